Products whose fields carry no `produtoAliqIcms` value never reach the DANFE product list. Today only that field closes a product. An item sent without a rate, for example an exempt one, has its values overwritten by the next product's values. If it is the last item, it is dropped from the report and its values leak into the next call on the same object.

Callers should be able to opt in, through a `FecharProdutosSemAliquota` setting, to closing such products:
- when the next product's code arrives;
- when the input ends.

The default behaviour and the current results must stay exactly as they are.

`OrganizarDanfeProdutos` walks the rows of the "dados" table and keeps only the names that begin with one of the twelve product prefixes. A long chain of `if`/`else` branches stores each value in an instance field. The last `else` catches everything that matched a prefix but none of the first eleven, which today means `produtoAliqIcms`. It stores the rate and leaves `Validar` true. Only then is a row built, upper-cased, added to `DtDanfeProdutos`, and all twelve fields reset to null. A product is therefore written if and only if a `produtoAliqIcms` field arrives for it.

That rule is the gap. Suppose a product arrives with code, name, quantity and values but without a rate field. Its values sit in the instance fields until the next product's fields overwrite them one by one, and the first product disappears. If the rate-less product is the last one in the input, nothing closes it. The existing closing comment says so: those values stay in the instance fields and become part of the first product of a later call on the same object. Either way the printed DANFE silently loses items.

Take the input `produtoCodigo1=p1`, `produtoNome1=caneta`, `produtoCodigo2=p2`, `produtoNome2=lapis`, `produtoAliqIcms2=18`. Today `produtoCodigo` becomes p1, then `produtoNome` caneta. Then `produtoCodigo` is overwritten with p2 and `produtoNome` with lapis, and the rate closes a single row: P2, LAPIS, 18. The pen is gone without trace. A second input holding only `produtoCodigo1=p1` and `produtoNome1=caneta` gives zero rows, and p1 and caneta linger in the object.

I do not want to change the default. `frRelatorio` builds one `DanfeBusiness`, calls `OrganizarDanfe` and then `OrganizarDanfeProdutos`, and a test expects a fixed count of two product rows from a prepared input. Some callers may also depend on the carry-over between calls, odd as it is. So the new behaviour is opt-in through a public property, `FecharProdutosSemAliquota`, defaulting to false. Callers that construct the class with `new DanfeBusiness()` keep compiling and keep getting exactly today's rows.

I need a rule for when a product without a rate ends. The code already assumes products arrive grouped, and the example in the comment starts each group with `produtoCodigo`. With the option set, I treat the arrival of a `produtoCodigo` while any product value is still pending as the start of a new product. The pending one is written first, then the new code is stored. At the end of the scan, any values still pending form one last product.

I considered closing on any repeated field, meaning a field whose slot is already filled. That would need a check in each of the eleven branches, or a mapping from prefix index to field that duplicates the chain once more. It also behaves strangely when an input really does repeat a field within a product, which today just overwrites. Keying on the code field keeps one check in one branch, and the requirement is simple to document: with the option on, each product must begin with its code.

To close a product from three places without copying the emission block three times, I pull it into a private method, `EmitirProduto`. It creates the row, fills the twelve columns with upper-cased values, adds the row and resets the fields. A second private method, `ProdutoPendente`, reports whether any of the twelve fields is non-null. The existing closing path then increments `Indice` and calls the helper. The two new paths do the same, guarded by the property and by `ProdutoPendente`, so an input that is already well formed never produces an empty extra row.

Inside the helper I replace the twelve `if (x == null) x = "";` blocks with `(x ?? "").ToUpper()` for each column. The result is the same: a missing value becomes an empty string and everything else is upper-cased. The fields are reset to null right after, as before, so it does not matter that the old code wrote "" into them first. The row's columns and their order of assignment do not change, and neither does the reset.

Under the new lines, the first example with the option off still gives one row, P2, LAPIS, 18. With the option on, the arrival of `produtoCodigo2` finds p1 and caneta pending. It writes P1, CANETA with the other ten columns empty, including the rate, then stores p2. The rate then closes P2, LAPIS, 18, and the result is two rows. The second example with the option on gives one row, P1, CANETA, at the end of the scan, and the object is left with all fields null.

An input that always ends each product with the rate gives identical output with the option on or off. After each closing row every field is null, so the next code finds nothing pending and the end-of-scan check finds nothing either. There is one subtle case: values left over from an earlier call made with the option off. If the option is then switched on, those leftovers count as pending and come out as their own row when the first code arrives. I think that is more honest than merging them into a real product, and it cannot happen if the option stays on.

Several comments become false and need mending:
- The summary that says setting `produtoAliqIcms` is what closes a product now has to mention the option.
- The note before the loop, saying fields must arrive with `produtoAliqIcms` last, must say that with the option each product must instead begin with its code and may omit the rate.
- The branch comment claiming only the closing field creates a row must admit that the code branch can too.
- The trailing comment about leftovers must say the carry-over happens only when the option is off.
- The comment about null fields becoming empty strings for the `ToUpper` calls moves into the helper with the new wording.

The local `Row` declared at the top of `OrganizarDanfeProdutos` is no longer reassigned in the loop, since the helper uses its own row. I leave that declaration alone rather than tidy it, because it does not affect behaviour. `Indice` keeps counting every written row, now including rows closed by the option, which keeps its meaning consistent if it is ever used.

`OrganizarDanfe` is untouched. It never looks at these fields, and the header row does not depend on how products are grouped.

A test should pin down several things:
- With the option off, the input with a rate-less first product still yields exactly one row, P2, LAPIS, 18. This is the unchanged default.
- With the option on, the same input yields P1, CANETA with an empty rate, then P2, LAPIS, 18, in that order.
- With the option on, an input that ends without a rate yields a final row.
- With the option on, a second call on the same instance starts clean.
- The existing two-product case gives the same two rows whether the option is on or off.

@@ -39,9 +39,15 @@
         private string produtoValorIcms;
         /// <summary>
         /// Setting this field is what closes a product in OrganizarDanfeProdutos; the other eleven
-        /// only collect values until then.
+        /// only collect values until then, unless FecharProdutosSemAliquota is set.
         /// </summary>
         private string produtoAliqIcms;
+        /// <summary>
+        /// When true, OrganizarDanfeProdutos also writes products that never receive a
+        /// produtoAliqIcms field: a pending product is closed when the next produtoCodigo field
+        /// arrives and when the scan ends. When false, only produtoAliqIcms closes a product.
+        /// </summary>
+        public Boolean FecharProdutosSemAliquota { get; set; }
 
         #region Métodos
 
@@ -163,7 +169,8 @@
             int Indice = 0;
             // Product fields must arrive grouped per product, with produtoAliqIcms last. Values
             // seen before it are gathered into the instance fields and written out together when
-            // it appears.
+            // it appears. With FecharProdutosSemAliquota set, each product must instead begin with
+            // its produtoCodigo field, and produtoAliqIcms may be left out.
             for (int I = 0; I < DadosXml.Tables["dados"].Rows.Count; I++)
             {
                 Validar = false;
@@ -180,11 +187,19 @@
                 if (Validar == true)
                 {
                     // Each branch stores its value and clears Validar, so only the closing field
-                    // creates a row. Example: produtoCodigo1=p1, produtoNome1=caneta,
-                    // produtoAliqIcms1=18 stores codigo and nome, and the third row emits P1,
-                    // CANETA, 18 with the other nine columns empty.
+                    // creates a row, apart from the produtoCodigo branch when
+                    // FecharProdutosSemAliquota is set. Example: produtoCodigo1=p1,
+                    // produtoNome1=caneta, produtoAliqIcms1=18 stores codigo and nome, and the
+                    // third row emits P1, CANETA, 18 with the other nine columns empty.
                     if (DadosXml.Tables["dados"].Rows[I]["nomeCampo"].ToString().ToLower().StartsWith(Campos[0].ToString().ToLower()))
                     {
+                        // A new code while values are still pending means the previous product
+                        // had no produtoAliqIcms; with the option set it is written out first.
+                        if (FecharProdutosSemAliquota && ProdutoPendente())
+                        {
+                            Indice = Indice + 1;
+                            EmitirProduto(DtDanfeProdutos);
+                        }
                         produtoCodigo = DadosXml.Tables["dados"].Rows[I]["valorCampo"].ToString();
                         Validar = false;
                     }
@@ -284,84 +299,60 @@
                     if (Validar.Equals(true))
                     {
                         Indice = Indice + 1;
-                        Row = DtDanfeProdutos.NewRow();
-                        // A field this product never set is null, either from the last reset or
-                        // because this is a new instance. It becomes an empty string so that the
-                        // ToUpper calls below have a value to work on.
-                        if (produtoCodigo == null)
-                        {
-                            produtoCodigo = "";
-                        }
-                        if (produtoNome == null)
-                        {
-                            produtoNome = "";
-                        }
-                        if (produtoNcm == null)
-                        {
-                            produtoNcm = "";
-                        }
-                        if (produtoCst == null)
-                        {
-                            produtoCst = "";
-                        }
-                        if (produtoCfop == null)
-                        {
-                            produtoCfop = "";
-                        }
-                        if (produtoUnid == null)
-                        {
-                            produtoUnid = "";
-                        }
-                        if (produtoQuant == null)
-                        {
-                            produtoQuant = "";
-                        }
-                        if (produtoValorUnitario == null)
-                        {
-                            produtoValorUnitario = "";
-                        }
-                        if (produtoValorTotal == null)
-                        {
-                            produtoValorTotal = "";
-                        }
-                        if (produtoBaseIcms == null)
-                        {
-                            produtoBaseIcms = "";
-                        }
-                        if (produtoValorIcms == null)
-                        {
-                            produtoValorIcms = "";
-                        }
-                        if (produtoAliqIcms == null)
-                        {
-                            produtoAliqIcms = "";
-                        }
-                        // Every product value is upper-cased, numbers included. Digits and
-                        // separators do not change, so a quantity like 2,5 stays 2,5.
-                        Row["produtoCodigo"] = produtoCodigo.ToUpper();
-                        Row["produtoNome"] = produtoNome.ToUpper();
-                        Row["produtoNcm"] = produtoNcm.ToUpper();
-                        Row["produtoCst"] = produtoCst.ToUpper();
-                        Row["produtoCfop"] = produtoCfop.ToUpper();
-                        Row["produtoUnid"] = produtoUnid.ToUpper();
-                        Row["produtoQuant"] = produtoQuant.ToUpper();
-                        Row["produtoValorUnitario"] = produtoValorUnitario.ToUpper();
-                        Row["produtoValorTotal"] = produtoValorTotal.ToUpper();
-                        Row["produtoBaseIcms"] = produtoBaseIcms.ToUpper();
-                        Row["produtoValorIcms"] = produtoValorIcms.ToUpper();
-                        Row["produtoAliqIcms"] = produtoAliqIcms.ToUpper();
-                        DtDanfeProdutos.Rows.Add(Row);
-                        produtoCodigo = produtoNome = produtoNcm = produtoCst = produtoCfop = produtoUnid = null;
-                        produtoQuant = produtoValorUnitario = produtoValorTotal = produtoBaseIcms = produtoValorIcms = produtoAliqIcms = null;
+                        EmitirProduto(DtDanfeProdutos);
                     }
                 }
             }
-            // Product fields read after the last closing field stay in the instance fields. They
-            // become part of the first product of a later call on this same object.
+            // With FecharProdutosSemAliquota set, values still pending after the scan form a last
+            // product of their own. Otherwise product fields read after the last closing field
+            // stay in the instance fields and become part of the first product of a later call on
+            // this same object.
+            if (FecharProdutosSemAliquota && ProdutoPendente())
+            {
+                Indice = Indice + 1;
+                EmitirProduto(DtDanfeProdutos);
+            }
             ReportDataSource.Name = "DanfeProdutos";
             ReportDataSource.Value = DtDanfeProdutos;
             return ReportDataSource;
         }
+
+        /*
+         * Metodo para saber se ha valores de produto ainda nao gravados
+         */
+        private Boolean ProdutoPendente()
+        {
+            return produtoCodigo != null || produtoNome != null || produtoNcm != null || produtoCst != null
+                || produtoCfop != null || produtoUnid != null || produtoQuant != null || produtoValorUnitario != null
+                || produtoValorTotal != null || produtoBaseIcms != null || produtoValorIcms != null || produtoAliqIcms != null;
+        }
+
+        /*
+         * Metodo para gravar o produto pendente como uma linha
+         */
+        private void EmitirProduto(DataTable DtDanfeProdutos)
+        {
+            // A field this product never set is null, either from the last reset or because this
+            // is a new instance, and is written as an empty string. Every product value is
+            // upper-cased, numbers included. Digits and separators do not change, so a quantity
+            // like 2,5 stays 2,5.
+            DataRow Row = DtDanfeProdutos.NewRow();
+            Row["produtoCodigo"] = (produtoCodigo ?? "").ToUpper();
+            Row["produtoNome"] = (produtoNome ?? "").ToUpper();
+            Row["produtoNcm"] = (produtoNcm ?? "").ToUpper();
+            Row["produtoCst"] = (produtoCst ?? "").ToUpper();
+            Row["produtoCfop"] = (produtoCfop ?? "").ToUpper();
+            Row["produtoUnid"] = (produtoUnid ?? "").ToUpper();
+            Row["produtoQuant"] = (produtoQuant ?? "").ToUpper();
+            Row["produtoValorUnitario"] = (produtoValorUnitario ?? "").ToUpper();
+            Row["produtoValorTotal"] = (produtoValorTotal ?? "").ToUpper();
+            Row["produtoBaseIcms"] = (produtoBaseIcms ?? "").ToUpper();
+            Row["produtoValorIcms"] = (produtoValorIcms ?? "").ToUpper();
+            Row["produtoAliqIcms"] = (produtoAliqIcms ?? "").ToUpper();
+            DtDanfeProdutos.Rows.Add(Row);
+            produtoCodigo = produtoNome = produtoNcm = produtoCst = produtoCfop = produtoUnid = null;
+            produtoQuant = produtoValorUnitario = produtoValorTotal = produtoBaseIcms = produtoValorIcms = produtoAliqIcms = null;
+        }
         #endregion
     }
 }
